FindReinforcement24 reports only whether a layout works, namely the accepted spacing and steel area. It says nothing about how close the biaxial design moments come to the interaction slice at that axial load. Designers want a demand-to-capacity ratio for the accepted layout so they can see the reserve without rebuilding the interaction slice themselves. The ratio should read 0 when it does not apply: pure axial load or a failed search.

For biaxial loads, FindReinforcement24 builds a polygon for each trial spacing that passes the steel area and axial range checks. Each vertex is the pair of moments interpolated at P*1000 on one interaction curve, and slot l71 repeats the first vertex to close the polygon. An even-odd ray test then decides whether the design point (l68 = M20, MmP = M30) lies inside. When it does, the l72 branch simply breaks, and the inside/outside answer is all that survives. Callers probably read BarsDistance and ReinforcementAmount afterwards, but a point barely inside the slice and a point near the origin look identical to them. The slice is already in pointfs at that moment, so the capacity along the load direction can be measured there at little cost.

I want a new public static double, DemandCapacityRatio, next to TheCurve. The method sets it to 0 right after computing TheAngle, so a failed search or a pure axial acceptance leaves it at 0. Inside the l72 branch, before the break, I intersect the ray s*(l68, MmP), s > 0, with every slice edge from pointfs[ilt] to pointfs[ilt+1] for ilt from 1 to l71-1. With A the edge start and e the edge vector, the ray parameter is cross(A,e)/cross(d,e) and the edge parameter is cross(A,d)/cross(d,e). A crossing counts when the denominator is non-zero and the edge parameter lies in [0,1]. The ratio is 1/s, rounded to three decimals as the file does elsewhere.

I take the farthest crossing rather than the nearest. When the slice contains the origin, which is the usual case, the ray meets the boundary once, so both choices agree. When the origin falls outside a convex slice, the nearest crossing is the entry point with s < 1. That would report a ratio above 1 for a point already judged inside, while the exit crossing correctly lies beyond the design point. Using the farthest crossing also avoids a tolerance around s = 1, which matters because the vertices are floats rounded to two decimals. A point accepted by the vertex-equality loop sits where two edges meet, and both give s close to 1, so the ratio comes out as 1. I measure against the same rounded vertices the inside test uses, so the ratio matches the acceptance decision instead of the raw curves.

Take a slice with vertices (100,100), (-100,100), (-100,-100) and (100,-100) and a design point (50,20). Today the search stops, and callers learn only the spacing and area. With the ratio, the edge from (100,-100) to (100,100) has denominator 50*200 = 10000, s = 20000/10000 = 2 and edge parameter 7000/10000 = 0.7. No other edge gives a positive crossing within its bounds, so DemandCapacityRatio becomes 0.5. A design point exactly at (100,100) gives 1.0.

FindReinforcementN keeps its reciprocal check and does not touch the new field. The field's comment states that only FindReinforcement24 fills it. Existing results, spacings and arrays do not change. A test should pin the square example at 0.5, a pure axial call at 0, a search that fails on minimum spacing at 0, and a vertex hit at 1.0.

@@ -42,6 +42,12 @@
         /// </summary>
         public static double TheAngle;
         public static int TheCurve;
+        /// <summary>
+        /// Demand over capacity of the biaxial layout accepted by FindReinforcement24: one over the
+        /// farthest slice crossing on the ray from the origin through the design moment pair.
+        /// Stays 0 for pure axial load, when the search fails, and after FindReinforcementN.
+        /// </summary>
+        public static double DemandCapacityRatio;
         /// <summary>
         /// Total bar area of the last layout tried, or -1 when the spacing or maximum area limit
         /// ended the search.
@@ -261,6 +267,7 @@
             int[] BarMaterialget1 = new int[1];
             int[] BarEDget1 = new int[1];
             TheAngle = Math.Atan2(Mm2, Mm3);
+            DemandCapacityRatio = 0;
             for (int i = l76; i > 0; i--)
             {
                 // Dropping below the global minimum spacing ends the search as failed:
@@ -443,9 +450,26 @@
                         }
                     }
                     // A design point inside the slice means the current spacing carries the loads,
-                    // so the search stops with this layout.
+                    // so the search stops with this layout. Before stopping, the ray from the
+                    // origin through the design point is crossed with every slice edge; the
+                    // farthest crossing at scale s gives the demand to capacity ratio 1/s.
+                    // Example: a square slice of half side 100 and design point (50, 20) give 0.5.
                     if (l72)
                     {
+                        double farthestScale = 0;
+                        for (int ilt = 1; ilt < l71; ilt++)
+                        {
+                            double ax = pointfs[ilt].X, ay = pointfs[ilt].Y;
+                            double ex = pointfs[ilt + 1].X - ax, ey = pointfs[ilt + 1].Y - ay;
+                            double denom = l68 * ey - MmP * ex;
+                            if (denom == 0) continue;
+                            double scale = (ax * ey - ay * ex) / denom;
+                            double along = (ax * MmP - ay * l68) / denom;
+                            if (along >= 0 && along <= 1 && scale > farthestScale)
+                                farthestScale = scale;
+                        }
+                        if (farthestScale > 0)
+                            DemandCapacityRatio = Math.Round(1 / farthestScale, 3);
                         break;
                     }
                 }
